Each call to the test helper that copies an executable also starts its own chmod process. The toast test copies the proxy twice and so waits on two process launches where one would do. Setup should start a single chmod per test, however many copies it makes, without changing what the tests check.

The `Executable` helper copies one file and then starts `chmod +x` on it, waiting for that process to exit. The toast test calls it twice in a row with the same source: once for the real `DesktopToast/DesktopToast.Proxy.exe` path and once for the name that holds a literal backslash. Each call pays for a full process launch and exit. In the toast test's setup, starting a process is repeated for no reason. chmod accepts any number of file operands, so both copies can share one invocation.

I want the helper to take the source and any number of targets. It copies to each target, runs one chmod with every target quoted, and returns the first target. The Drameria test uses the return value as the client path. With `params string[] targets` its single-target call keeps compiling unchanged and still gets the same path back. I prefer this to adding a second helper for batches, which would repeat the copy-and-chmod logic. I also keep the per-target quoting exactly as it is today, `"\"{target}\""`, joined with spaces. The backslash name therefore reaches chmod the same way as before: its backslash sits in the middle of the name, not in front of a quote, so argument parsing leaves it alone.

The behaviour stays the same otherwise. `File.Copy` still throws if a target already exists, and every copy happens before chmod runs, so chmod never sees a missing file. The doc comment has to say that there is now one chmod for all the copies and that the first target is returned. The comment in the toast test that explains the backslash name also has to move next to the merged call.

For example, the toast setup today runs two processes: `chmod +x ".../DesktopToast/DesktopToast.Proxy.exe"` and then `chmod +x ".../DesktopToast\DesktopToast.Proxy.exe"`. After the change it runs only `chmod +x ".../DesktopToast/DesktopToast.Proxy.exe" ".../DesktopToast\DesktopToast.Proxy.exe"`. The Drameria test still runs a single `chmod +x ".../drameria-client.sh"` and gets back that same path. All assertions stay exactly as they are.

@@ -59,15 +59,19 @@
         }
 
         /// <summary>
-        /// Copies a file and marks it executable with chmod, so the helper needs a Unix-like system
-        /// with chmod on the PATH; File.Copy throws if the target exists, so each target name can
-        /// be used once per test.
+        /// Copies a file to every target and marks all copies executable with a single chmod, so
+        /// the helper needs a Unix-like system with chmod on the PATH and starts one process
+        /// however many copies there are; File.Copy throws if a target exists, so each target name
+        /// can be used once per test. Returns the first target.
         /// </summary>
-        private static string Executable(string source, string target)
+        private static string Executable(string source, params string[] targets)
         {
-            File.Copy(source, target);
-            Process.Start("chmod", $"+x \"{target}\"").WaitForExit();
-            return target;
+            foreach (var target in targets)
+            {
+                File.Copy(source, target);
+            }
+            Process.Start("chmod", "+x " + string.Join(" ", targets.Select(target => $"\"{target}\""))).WaitForExit();
+            return targets[0];
         }
 
         [Fact]
@@ -136,10 +140,10 @@
         {
             Directory.CreateDirectory(Path.Combine(_folder, "DesktopToast"));
             // Mono starts DesktopToast\DesktopToast.Proxy.exe only when both of these are there.
-            Executable(Path.Combine(StandInFixture.Folder, "DesktopToast.Proxy.exe"), Path.Combine(_folder, "DesktopToast", "DesktopToast.Proxy.exe"));
-            // On Unix this file name holds a literal backslash, so it is one file directly in
-            // _folder, not a path into DesktopToast.
-            Executable(Path.Combine(StandInFixture.Folder, "DesktopToast.Proxy.exe"), Path.Combine(_folder, @"DesktopToast\DesktopToast.Proxy.exe"));
+            // On Unix the second file name holds a literal backslash, so it is one file directly in
+            // _folder, not a path into DesktopToast. Both copies share one chmod.
+            Executable(Path.Combine(StandInFixture.Folder, "DesktopToast.Proxy.exe"),
+                Path.Combine(_folder, "DesktopToast", "DesktopToast.Proxy.exe"), Path.Combine(_folder, @"DesktopToast\DesktopToast.Proxy.exe"));
             // The proxy writes toast-standin.log to the working directory, because
             // TOAST_STANDIN_LOG is not set here; the last assertion reads that file.
             Environment.CurrentDirectory = _folder;
